The exhausted hydra's summon cast has no proper ending. The "hydra_summon" voice is started a second into the state, but it is stopped only when a reinforcement actually spawns. When the hydra is sealed and staggers, or recovers to idle when its flinch ends, the voice keeps playing. It also keeps playing when the cast expires with too many enemies on the field. After the summon fires, the state still ticks its timers and keeps reporting a full cast bar every frame. Every way out of the cast should silence the voice and stop all further cast activity.

Entering this state starts two RGTimers. One is a 10-second cast timer that calls SummonReinforcement. The other is a 1-second timer that calls PlaySoundLoop, which plays "hydra_summon". Only one place ever calls AudioController.Stop("hydra_summon"): inside the enemy-count branch of SummonReinforcement, right after OnCastReleased. The name PlaySoundLoop suggests the clip loops, so every other way out of the cast leaves it running.

There are three such ways. First, the Seal branch in Break switches to Staggered and returns, and nothing stops the sound. Second, the flinch callback restores break points, clears break mode and goes to Idle, also without touching the sound. If the flinch is shorter than ten seconds, Break probably stops being called once the state changes, so the cast timer never fires and the stop is never reached. Third, when the cast timer fires with three or more enemies present, the enemy-count check in SummonReinforcement fails. The stop sits inside that branch, so it is skipped too.

There is a second, quieter weakness. After SummonReinforcement has run, Break keeps calling Update on both timers. While two or fewer enemies are present it also keeps calling OnCast with (m_skillCastTime - TimeRemaining) / m_skillCastTime. At that point the progress is presumably 1, so the cast bar sits full after the cast is over. RGTimer is probably one-shot. If it ever restarted itself, the same ticking would even allow a second summon in one stay in the state.

I want one notion of the cast being over, and one place that ends it. I add a private EndCast method. It sets an m_isCastOver flag and stops "hydra_summon", but only if an m_isVoicePlaying flag says the voice was started. PlaySoundLoop sets that flag after it plays the clip. All three exits call EndCast. SummonReinforcement calls it first, before the enemy-count check, so the voice stops whether or not anything spawns. The Seal branch calls it just before SetState(StateTypes.Staggered, …). The flinch callback calls it right after its log line, before it touches break points and state.

The code suggests another option: copy AudioController.Stop("hydra_summon") into each exit. That spreads the same two facts across three places. It also gives no way to keep the delay timer from starting the voice after the cast has already ended. A single method with a flag keeps it idempotent. If the Seal branch ends the cast and the flinch callback later fires anyway, the second EndCast finds m_isVoicePlaying false and stops nothing.

The flags are reset in BreakInitialize, before the timers are created, because the same state object is reused. The hydra behaviour registers one HydraExhaustedState per actor under StateTypes.Exhausted, so the hydra can become exhausted again later. Without the reset, a second exhaustion would begin with the cast already marked over, and it would never summon.

In Break, the Seal check stays first, and the comment on it still holds: the state is left before any timer ticks on that frame. I extend that comment to mention that the voice is silenced there. After the Seal check, Break returns early once m_isCastOver is set, so the timers stop ticking and progress stops being reported. The cast timer can fire inside Update on the current frame. For that reason the progress condition also checks !m_isCastOver, so the frame of release does not report a value after OnCastReleased. PlaySoundLoop returns at once if the cast is already over. This covers a very large deltaTime that reaches both timers in one frame, where the cast timer ticks first and ends the cast before the delay timer fires.

Some things a caller can notice. First, at release AudioController.Stop now runs before OnCastReleased.Call() instead of after it, and the "hydra_spit" play keeps its place after the stop. Second, the release frame no longer reports a final progress of 1. Third, Stop is no longer called when the voice never started. That happens only if the cast ends within the first second, which a 10-second cast reaches only through Seal or the flinch ending, and in that case there is nothing to stop. Break mode handling, the ATB and break point setup, and which state follows each exit all stay as they are.

Two examples make the difference concrete. Take two enemies on the field, with the hydra sealed 4 seconds in. Today Break switches to Staggered and "hydra_summon" keeps playing with nothing left to stop it. With the change, EndCast stops it first, and any later call to PlaySoundLoop returns at once. Now take three enemies when the cast timer fires at 10 seconds. Today nothing spawns and the voice also keeps playing, because the stop is inside the failed branch. With the change, EndCast runs before the check, so the voice stops and nothing spawns, as before.

A test should drive Break with a fake actor and count Play and Stop calls on "hydra_summon". Add a Seal trait after 2 seconds: expect exactly one Stop and a switch to Staggered. Run 10 seconds with three enemies: expect one Stop, no OnCastReleased and no spawn. Run 10 seconds with two enemies: expect OnCast values rising up to the release frame, then none. Seal within the first second: expect no Stop at all, and no Play afterwards.

@@ -16,6 +16,12 @@
     private RGTimer m_delayTimer;
     private float m_soundDelay;
 
+    // True once the summon voice has started and has not been stopped yet.
+    private bool m_isVoicePlaying;
+
+    // True once the cast has ended, by release or by leaving the state.
+    private bool m_isCastOver;
+
     public HydraExhaustedState(Actor actor) : base(actor)
     {
         IsRechargingBP = true;
@@ -33,6 +39,9 @@
 
         m_actor.RemoveTraits(TraitTypes.MagicVulnerability);
 
+        m_isCastOver = false;
+        m_isVoicePlaying = false;
+
         m_skillCastTime = 10;
         m_castTimer = new RGTimer(m_skillCastTime, SummonReinforcement);
         m_castTimer.Start();
@@ -45,6 +54,7 @@
             () =>
             {
                 Debug.Log("Recovered from exhausted to idle");
+                EndCast();
                 m_actor.BreakPoint = m_actor.MaxBreakPoint;
                 BattleManager.Instance.SetBreakMode(false);
                 m_actor.SetState(StateTypes.Idle, new object[] { });
@@ -55,38 +65,65 @@
 
     protected void Break(float deltaTime)
     {
-        // A Seal trait interrupts the summon: the state is left before any timer ticks on this
-        // frame.
+        // A Seal trait interrupts the summon: the voice is silenced and the state is left before
+        // any timer ticks on this frame.
         if (m_actor.Traits.ContainsKey(TraitTypes.Seal))
         {
+            EndCast();
             m_actor.SetState(StateTypes.Staggered, new object[] { });
+            return;
+        }
+
+        // Once the cast is over the timers no longer tick and no progress is reported.
+        if (m_isCastOver)
+        {
             return;
         }
 
         m_castTimer.Update(deltaTime);
         m_delayTimer.Update(deltaTime);
 
-        if (BattleManager.Instance.Enemies.Count <= 2)
+        if (!m_isCastOver && BattleManager.Instance.Enemies.Count <= 2)
         {
             // Progress runs from 0 to 1: with 4 seconds remaining, (10 - 4) / 10 gives 0.6.
             m_actor.OnCast.Call((m_skillCastTime - m_castTimer.TimeRemaining) / m_skillCastTime);
         }
     }
 
+    private void EndCast()
+    {
+        m_isCastOver = true;
+
+        if (m_isVoicePlaying)
+        {
+            AudioController.Stop("hydra_summon");
+            m_isVoicePlaying = false;
+        }
+    }
+
     public void PlaySoundLoop()
     {
+        // The voice is not started for a cast that has already ended.
+        if (m_isCastOver)
+        {
+            return;
+        }
+
         Debug.Log("voice play!");
         AudioController.Play("hydra_summon");
+        m_isVoicePlaying = true;
     }
 
     public void SummonReinforcement()
     {
+        // The cast is over whether or not anything spawns, so the voice stops either way.
+        EndCast();
+
         // The enemy count is checked again at release, so nothing spawns if more than two enemies
         // are present when the timer fires.
         if (BattleManager.Instance.Enemies.Count <= 2)
         {
             m_actor.OnCastReleased.Call();
-            AudioController.Stop("hydra_summon");
             AudioController.Play("hydra_spit");
 
             Actor minion = BattleManager.Instance.SummonEnemyCharacter(CharacterTypes.HydraSpawn, new Vector3(BattleManager.Instance.EnemySideStepMax + 500, 0, -30), new Vector3(BattleManager.Instance.EnemySideStepMin, 0, -30));
